Several popup tests claim more than they check. The quit-question test says No closes the question without quitting, but it never waits after No to see whether a delayed quit follows. It also never confirms that the question actually opened. The nested-popup case only counts callback runs, so it cannot show that the second popup really appeared and stayed up until pressed. The back-key test says closing the exit notice is what quits, but it would still pass if Escape had already quit. These tests should pin down the behaviour their comments describe.

The quit-question test opens the question with Escape and checks the host's popup record. It presses No and then asserts that QuizPopupMgr.Instance.IsShow is false. That last check proves little, because nothing asserts the question was showing in the first place. If Escape only recorded the popup text without raising the manager, the false would hold trivially. The doc comment also promises that No closes the question without quitting. No assertion about quit follows No, though.

The same test shows that quitting is delayed. After Yes, the quit request is absent at 0.25 s and present by 0.35 s. If No wrongly started the same delayed quit, nothing right after the press would reveal it. The later Single on "quit" does not reliably catch it either. No is followed immediately by Escape and Yes, so a quit from No would fall near the 0.35 s check and could be the only one recorded. I want IsShow asserted true right after Escape. After No, I want a 0.5 s wait, longer than the delay Yes needs, and then an assertion that Host.Saw("quit") is false.

This does not disturb the Yes timing. The 0.25 s and 0.35 s marks are counted from the Yes press, which comes after the new wait.

The nested case calls q.Show("a", ...), whose Yes callback calls q.Show("b", ...), and that one increments n. It presses Yes twice with half-second waits and asserts only that n is 1. The comment says b "must still open". The typical failure here is a's closing animation hiding b again, or b's callback firing during a's teardown. In the second case n could reach 1 without b ever staying on screen. The fix is to split the two presses. After the first Yes and 0.5 s, q.IsShow must be true and n must be 0. After the second Yes, q.IsShow must be false and n must be 1.

I also want the popup record to read exactly "popup: a" then "popup: b" at that point. Menu() boots a fresh host, so the record is clean; the menu-button test relies on the same thing for its sound count. QuizPopupMgr.Show probably records its message the same way the quit question and NoticePopupMgr.Show do.

The back-key test ends by showing an exit notice on the menu. It presses Escape, checks that no "popup: 앱" entry appears, then presses EscapePopup and asserts that quit was seen. The comment claims closing the notice is what quits. If the Escape itself quit, though, the final Assert.True would still pass. I considered moving the quit assertion to right after Escape. But the check must cover a delayed quit, as with Yes, so I add a one-second wait after that Escape and assert Host.Saw("quit") is false before EscapePopup. The existing immediate check after EscapePopup stays as it is, so it keeps its present timing.

Earlier in that test, the notice popup is said to swallow Escape, and the only evidence is that the scene stays on HotPlaceEast. A broken handler might close the notice without leaving, and the scene check would not notice. So I assert NoticePopupMgr.Instance.IsShow after that Escape and its one-second wait. The same property is already used in the notice-popup test, so it exists and means what I need. I leave the exit notice's own visible state unchecked, because I would be guessing at members of NoticeExitPopupMgr.

Take an example: a buggy No that queues the same delayed quit. Today the run goes No, Escape, Yes, wait 0.25, and at that point Saw("quit") is false. Then wait 0.1, and Single sees whichever quit has landed, so it can pass. With the change, "wait 0.5" after No finds a quit entry, and Assert.False(Host.Saw("quit")) fails at the right place. Another example: an exit notice that quits on Escape. Today the final check sees "quit" and passes. With the change, the assertion after the one-second wait fails.

Every existing assertion stays, and only waits are added before new checks. I update both comments so they state the extra guarantees: No stays quiet half a second later, and Escape over the exit notice neither opens the quit question nor quits.

@@ -99,16 +99,20 @@
 	}
 
 	/// <summary>
-	/// Escape opens the bilingual quit question and No closes it without quitting. After Yes, the
-	/// quit request is absent at 0.25 s but present by 0.35 s.
+	/// Escape opens the bilingual quit question and No closes it without quitting, even half a
+	/// second later. After Yes, the quit request is absent at 0.25 s but present by 0.35 s.
 	/// </summary>
 	[Fact]
 	public void BackKeyAsksToQuitNoClosesYesQuitsAfterPointFourSeconds()
 	{
 		Player p = Menu().Do("key Escape");
 		Assert.Equal(new[] { "popup: 앱을 종료하시겠습니까? / Are you sure you want to quit?" }, Host.Seen("popup:"));
+		Assert.True(QuizPopupMgr.Instance.IsShow);
 		p.Do("press OnButtonNo");
 		Assert.False(QuizPopupMgr.Instance.IsShow);
+		// Yes quits only after a delay, so No is given longer than that to show it requests nothing.
+		p.Do("wait 0.5");
+		Assert.False(Host.Saw("quit"));
 		p.Do("key Escape", "press OnButtonYes", "wait 0.25");
 		Assert.False(Host.Saw("quit"));
 		p.Do("wait 0.1");
@@ -117,9 +121,15 @@
 		QuizPopupMgr q = QuizPopupMgr.Instance;
 		int n = 0;
 		// A popup shown from inside another popup's Yes callback must still open and run its own
-		// callback. Two Yes presses leave n at exactly 1.
+		// callback. The first Yes leaves b on screen with n still 0, so its callback has not run
+		// early; the second Yes closes b and leaves n at exactly 1.
 		q.Show("a", () => q.Show("b", () => n++));
-		p.Do("press OnButtonYes", "wait 0.5", "press OnButtonYes", "wait 0.5");
+		p.Do("press OnButtonYes", "wait 0.5");
+		Assert.Equal(new[] { "popup: a", "popup: b" }, Host.Seen("popup:"));
+		Assert.True(q.IsShow);
+		Assert.Equal(0, n);
+		p.Do("press OnButtonYes", "wait 0.5");
+		Assert.False(q.IsShow);
 		Assert.Equal(1, n);
 	}
 
@@ -399,15 +409,18 @@
 	[Fact]
 	public void BackKeysIgnoredWhilePopupOpenAndEscapePopupClosesIt()
 	{
-		// An open notice popup swallows Escape, so the scene stays on the eastern list, and once
-		// it is closed Escape leaves to MainMenu. On the menu, Escape over an exit notice must not
-		// open the quit question, and closing that notice is what quits.
+		// An open notice popup swallows Escape, so the scene stays on the eastern list with the
+		// notice still up, and once it is closed Escape leaves to MainMenu. On the menu, Escape
+		// over an exit notice must neither open the quit question nor quit, even a second later,
+		// and closing that notice is what quits.
 		Player p = Menu().Do("press OnButtonHotPlaceEast", "wait 1", "press NoticePopupMgr.Show hi", "key Escape", "wait 1");
 		Assert.Equal("HotPlaceEast", Engine.ActiveScene);
+		Assert.True(NoticePopupMgr.Instance.IsShow);
 		p.Do("press EscapePopup", "key Escape", "wait 1");
 		Assert.Equal("MainMenu", Engine.ActiveScene);
-		p.Do("press NoticeExitPopupMgr.Show bye", "key Escape");
+		p.Do("press NoticeExitPopupMgr.Show bye", "key Escape", "wait 1");
 		Assert.Empty(Host.Seen("popup: 앱"));
+		Assert.False(Host.Saw("quit"));
 		p.Do("press EscapePopup");
 		Assert.True(Host.Saw("quit"));
 	}
